The climb speed calculator only lets its ignore list be changed one object at a time, or emptied completely. A caller that already knows the full set of objects to ignore, for example after a selection changes, has to work out the differences itself or clear the list and rebuild it, dropping objects that should have stayed ignored throughout. Give callers a way to say "ignore exactly these objects" in one call. Objects in both the old and new set should stay untouched, and repeated entries should count once. Existing calculator implementations and callers must keep working unchanged.

The climb contract treats the ignore list as something to nudge. RemoveIgnoreObject takes one ISREventObject, ClearIgnoreList drops everything, and GetIgnoreList hands back a List of ISREventObject. SRMoveMouseComponent forwards AddIgnoreObject, RemoveIgnoreObject, ClearIgnoreList and GetIgnoreList in just that shape. Nothing here expresses the request a caller often has, namely that from now on this set, and only this set, is ignored for climbing.

Without that, a caller has two routes. It can clear and add everything again, which takes an object that should stay ignored off the list for a moment and leaves any work done on removal or addition to run for no reason. Or it can compare GetIgnoreList with its own set and issue the individual calls, which every caller would then write again. The first route also hides a trap: GetIgnoreList is probably the calculator's own list, so a caller that builds its new set from that reference and then clears has emptied its input too.

Take a list holding A and B, and a wanted set of B and C. With the present members the simple sequence is ClearIgnoreList, then AddIgnoreObject for B and for C, so B leaves and comes back. With the new method the calls are RemoveIgnoreObject for A and AddIgnoreObject for C, and B is never touched. If the wanted set is B, C, C, the calls are the same, because C is recorded as present after the first addition.

The obvious home would be a new member on IClimbSpeedCalculator, but that would force every implementing class to grow a method before it compiles. A default body on the interface would avoid that, yet it depends on a language version and runtime that an older Unity project may not have. The operation needs nothing beyond three members the interface already offers, so I put it in a public static class as an extension method, ReplaceIgnoreObjects. Implementers stay as they are, and every calculator gains it at once. Existing calls such as calculator.AddIgnoreObject(target) still bind to the interface members.

Both sides have to be copied before anything changes. Copying the current list keeps the loop from walking a collection that RemoveIgnoreObject may be altering underneath it, which would throw during enumeration. Copying the targets covers the caller who passes the result of GetIgnoreList straight back: both copies then hold the same objects and no call is made at all. It also means a lazily evaluated sequence is read only once. Removals come before additions, so the list never holds more than the old and new sets strictly need.

Membership is decided by List.Contains, so it follows whatever equality the event objects define, and reference equality if they define none. The search is linear for each object, which is fine for the handful of objects someone is likely to ignore while dragging. A HashSet would be faster on large sets, but I prefer the plain lists because they keep the additions in the caller's order without a second structure. An empty set removes every current entry one by one, so it ends where ClearIgnoreList should end. The method assumes GetIgnoreList never returns null, and that still has to be checked in the implementing classes.

The comments need to follow. The file header names what the file contains, so it should mention the new class. The summary on IClimbSpeedCalculator should point to the whole-set operation, since a reader of the interface alone would not find an extension method. The remark on GetIgnoreList is the right spot to say that its result can be handed back safely. Whether SRMoveMouseComponent should forward the new call as it does the others is a separate decision.

A test can use a small fake calculator that records its calls and returns its live list. It should pin down the A, B to B, C case with exactly one removal and one addition, a repeated target added once, an empty set leaving nothing ignored, and the live list passed back with no calls recorded.

@@ -3,6 +3,7 @@
  * takes a speed vector alongside BeginMove, StopMove and Update. IClimbSpeedCalculator and
  * ILimitAreaSpeedCalculator extend IMotorSpeedCalculator with climb ignore lists and int-returning
  * limit areas per PlaneType. IAxisBaseData collects SRVLCustomEventData.
+ * ClimbSpeedCalculatorExtensions sets the climb ignore list as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
     /// RefreshBounds() and SetBounds(Vector3, Vector3) repeat signatures inherited from
     /// IMotorSpeedCalculator; in C#, one public method in the implementing class satisfies both
     /// declarations.
+    /// The members here change the ignore list one object at a time or empty it; to set it as a whole,
+    /// use <see cref="ClimbSpeedCalculatorExtensions.ReplaceIgnoreObjects"/>.
     /// </summary>
     public interface IClimbSpeedCalculator : IMotorSpeedCalculator
     {
@@ -46,7 +49,8 @@
         void RemoveIgnoreObject(ISREventObject target);
         void ClearIgnoreList();
         /// <summary>
-        /// The objects ignored for climbing.
+        /// The objects ignored for climbing. The returned list may be passed to ReplaceIgnoreObjects,
+        /// which works on copies.
         /// </summary>
         List<ISREventObject> GetIgnoreList();
 
@@ -54,6 +58,41 @@
 
         void SetBounds(Vector3 center, Vector3 size);
         void SetClimbEnable(bool isEnable);
+    }
+
+    /// <summary>
+    /// Ignore list operations built only on the members of IClimbSpeedCalculator, so that
+    /// implementing classes need no change.
+    /// </summary>
+    public static class ClimbSpeedCalculatorExtensions
+    {
+        /// <summary>
+        /// Makes the given objects the only ones ignored for climbing. Objects that are already
+        /// ignored and stay so are not touched; repeated targets count once.
+        /// </summary>
+        public static void ReplaceIgnoreObjects(this IClimbSpeedCalculator calculator, IEnumerable<ISREventObject> targets)
+        {
+            // Copies: the calculator may change its own list during the calls below.
+            List<ISREventObject> current = new List<ISREventObject>(calculator.GetIgnoreList());
+            List<ISREventObject> wanted = new List<ISREventObject>(targets);
+
+            foreach (ISREventObject target in current)
+            {
+                if (!wanted.Contains(target))
+                {
+                    calculator.RemoveIgnoreObject(target);
+                }
+            }
+
+            foreach (ISREventObject target in wanted)
+            {
+                if (!current.Contains(target))
+                {
+                    calculator.AddIgnoreObject(target);
+                    current.Add(target);
+                }
+            }
+        }
     }
 
     /// <summary>
